The two lights behind the title logo always come on with a hard blink: just before each flare they snap on and off several times within a few fixed ticks. That suits the mood of the screen, but it is uncomfortable for players sensitive to flashing, and a scene has no way to ask for anything calmer. Please let a logo be set up so that both lights brighten gradually to full and then fade as they do today, on the same timers and with no blinking. Logos that do not ask for this must look exactly as they do now.

Each light runs on its own countdown, which drops by one per fixed tick. While the countdown is above 6 the light's alpha simply falls by 0.035 per tick. Once it reaches 6, every even value flips the renderer's enabled flag and puts alpha back to 1, so the flips land on 6, 4, 2 and 0. At 0 the light is forced on and the fade begins again.

That makes the blink abrupt by construction. There are four flips, two ticks apart, and alpha barely moves between them: it is 1 at countdown 6 and 0.965 at countdown 5. So what the player sees is full brightness against nothing. With Unity's default fixed step of 0.02 seconds, the flips are 0.04 seconds apart. The left and right conditions have the same shape, and neither consults any setting, so a scene cannot soften the effect short of hiding the lights altogether.

I want a public boolean beside the renderer references, off by default, because that is how this component already takes its setup from the inspector. A missing value in an existing scene or prefab deserializes to false, which keeps the blink. Reading the field on every tick, and not only during setup, also means a settings menu could switch it while the logo is on screen.

The gentle mode should reuse the countdown and not get a second timer. For the last 30 ticks alpha becomes one minus the countdown divided by 30, so it is a pure function of the countdown and hits 1 exactly when the countdown hits 0. From there the existing fade takes over with no jump. I choose 30 because the fade needs about 29 ticks to go from 1 to 0, so the rise and the fall feel symmetrical. Merely suppressing the flips would be simpler, but alpha would still leap to full in a single tick, which is a flash in itself. Stretching the gap between flips would only make the blinking slower.

Some values make the difference concrete. At countdown 15 the present code just keeps subtracting 0.035; with the option on, alpha is 0.5. At countdown 6 the present code flips the renderer and sets alpha to 1; with the option on, the renderer stays enabled and alpha is 0.8. At countdown 5 the figures are 0.965 and about 0.833. At 0 both modes arrive at alpha 1 with the light on. The division has to be done in floating point, since integer division would hold alpha at 1 for all of the last 29 ticks.

The renderer's state needs care. A light may be disabled when its rise begins, most likely on its very first cycle, so the gentle branch has to enable it and not assume that it is on. Enabling it causes no pop, because alpha is 0 at countdown 30, and whatever negative value the long fade had reached is overwritten on that same tick. Switching the option on partway through a blink is also safe: at countdown 4 the light is enabled at roughly 0.87 and goes on rising. Switching it off during a rise hands the light back to the ordinary fade until the blink starts at 6.

The new branch must be tested before the blink condition, because the two ranges overlap for countdowns 6 to 0. Both lights need the same treatment, or a logo would end up with one calm light and one blinking one. The comments that describe the lights as always flickering also have to mention the other mode.

A test should pin down both modes for each light. With the option off, the enabled flag still flips at 6, 4, 2 and 0, with alpha 1 on each flip. With it on, the flag never goes from true to false during the countdown, alpha never decreases between 30 and 0, and it equals 1 at 0. The first cycle deserves its own case, starting from a disabled renderer.

@@ -1,6 +1,7 @@
 /*
  * Animates a title logo with a pooled stream of rising particle sprites, a pulsing background
- * gradient and two lights that flicker on staggered random timers. Init fills a pool of 100
+ * gradient and two lights that flicker on staggered random timers, or swell gradually on the same
+ * timers when smoothLights is set. Init fills a pool of 100
  * particles once. On each fixed tick, PlaceParticle moves the first pooled particle into
  * activeParticles, and UpdateParticles returns at most one finished particle to the pool.
  * LogoParticle deactivates itself when it has faded out, and that is how a particle is known to be
@@ -21,6 +22,14 @@
     // light
     public SpriteRenderer lightRenderLeft, lightRenderRight;
     public SpriteRenderer gradientRender;
+
+    // When set, both lights brighten gradually to full and fade out again, without the rapid
+    // on/off blinking. It is read on every fixed tick, so it can also be changed at runtime.
+    public bool smoothLights = false;
+
+    // Number of fixed ticks a light takes to go from dark to full when smoothLights is set. This
+    // is close to the length of the fade that follows, so the rise and the fall look alike.
+    private const int LightSwellTicks = 30;
 
     private int lightLeftDelay, lightRightDelay;
     private float gradientFactor;
@@ -81,10 +90,18 @@
 
         // light left
         lightLeftDelay--;
-        // Near the end of the countdown the light toggles at 6, 4, 2 and 0, and alpha resets to 1
-        // on each toggle. Otherwise alpha drops 0.035 per tick, taking about 29 ticks to go from 1
-        // to 0. At 0 the block below forces the light back on.
-        if(lightLeftDelay <= 6 && lightLeftDelay % 2 == 0)
+        // With smoothLights, alpha rises evenly from 0 to 1 over the last ticks of the countdown
+        // and the light stays enabled throughout.
+        // Without it, the light toggles at 6, 4, 2 and 0 near the end of the countdown, and alpha
+        // resets to 1 on each toggle.
+        // Otherwise alpha drops 0.035 per tick, taking about 29 ticks to go from 1 to 0. At 0 the
+        // block below forces the light back on.
+        if(smoothLights && lightLeftDelay <= LightSwellTicks)
+        {
+            lightRenderLeft.enabled = true;
+            lightLeftA = 1f - lightLeftDelay / (float)LightSwellTicks;
+        }
+        else if(lightLeftDelay <= 6 && lightLeftDelay % 2 == 0)
         {
             lightRenderLeft.enabled = !lightRenderLeft.enabled;
             lightLeftA = 1f;
@@ -103,7 +120,13 @@
 
         // light right
         lightRightDelay--;
-        if (lightRightDelay <= 6 && lightRightDelay % 2 == 0)
+        // Same two modes as the left light.
+        if (smoothLights && lightRightDelay <= LightSwellTicks)
+        {
+            lightRenderRight.enabled = true;
+            lightRightA = 1f - lightRightDelay / (float)LightSwellTicks;
+        }
+        else if (lightRightDelay <= 6 && lightRightDelay % 2 == 0)
         {
             lightRenderRight.enabled = !lightRenderRight.enabled;
             lightRightA = 1f;
